A user's memos can be loaded today, but the result holds only the texts under a user-and-type key. The row ID, which is needed to delete a memo, is missing, so a memo cannot be removed starting from what was loaded. There is also no way to correct a memo's text in place. I want to read a user's memos one by one, with their IDs, in ascending type order and with a missing text read as empty, and to replace the text of one memo by its ID without touching its type or owner. Existing loading, adding and deleting must keep working as they do.

The repository has a gap between what it reads and what it accepts. GetCommonMemo turns each row into a key made of UserID and TypeID and a value made of MemoContent, and that is all that reaches the caller. DeleteSubmit, on the other hand, matches on ID=@ID. Nothing in the Hashtable carries that ID, so a caller that has just loaded the memos knows the type and the text but not the one value it needs to remove a row.

The second gap is correction. The class can add a row and remove a row, and that is the whole set of writes its opening comment describes. Fixing a typo therefore means removing the memo and adding it again, and since the comment says an added row takes its TypeID from GetMaxID, the corrected memo probably ends up under a different key. Anything that remembers the old key would then miss it.

Take a user U with two rows: ID A, TypeID 3, text "Approved", and ID B, TypeID 5, NULL text. Today GetCommonMemo gives a table with "U_3" mapped to "Approved" and "U_5" mapped to an empty string. Neither A nor B appears anywhere. With GetMemoList the same rows give two entries: ID A, key "U_3", text "Approved", and then ID B, key "U_5", text "". From there DeleteSubmit(A) is a direct call.

If the same user wants "Agreed" instead of "Approved", UpdateSubmit(A, "Agreed") sets MemoContent on that one row. TypeID and UserID are not in the SET clause, so the key stays "U_3" and the next load shows "Agreed" under it. The alternative of matching on user and type needs no ID, but the existing comment about the indexer says two rows can share a key, and then such an update would rewrite both.

Shared keys also explain why I do not simply put the ID into the Hashtable. If rows C and D both belong to U and both have TypeID 3, the Hashtable keeps only the later row's text, and one of the two is out of reach. A list with one entry per row shows both, each with its own ID, so the duplicate can finally be seen and removed. Changing the value type of the Hashtable is worse still, because callers that read a string from it would break.

I want the two reads to agree on what a key and a text are. If I copied the expressions, a later change to one could leave the other behind. So the key building and the NULL handling move into two small private helpers, GetMemoKey and GetMemoText, and both readers use them. The expressions give the same strings as before: UserID, an underscore, TypeID for the key, and an empty string for a NULL memo.

Order is the other thing a Hashtable cannot give. For a list it matters, since a caller will probably show it as it comes. I sort by TypeID and then by ID, so that rows sharing a type do not swap places between two loads. I leave the existing query of GetCommonMemo alone on purpose: adding a sort there could change which of two rows with one key is read last, and with that which text wins.

For the return type I considered handing back the DataTable directly, since the class works with one internally. That would make every caller repeat the DBNull check and know the column names. A small CommonMemoEntry class with ID, Key and MemoContent is clearer and lets the table be disposed before the method returns, as the list no longer depends on it. Key is a string and not a numeric type, which lets a caller match an entry with the Hashtable and keeps a row with an empty TypeID readable.

Reading the ID needs a little care. I build it with new Guid over the column's string form, which works when the provider returns a Guid or its text. It would fail if the column came back as raw bytes. The present key code already relies on UserID having a sensible string form, and ID is probably declared the same way, but the column declaration still has to be checked against the table.

UpdateSubmit follows the manner of DeleteSubmit: one statement, matched by ID, run through ExecuteSql, with no return value. An ID without a row changes nothing and raises nothing, which is the same quiet outcome a delete by ID has when its WHERE clause matches nothing. I do not try to report the number of affected rows, because that would rest on what the helper returns, and I have no need of it here.

The class implements ICommonMemoRepository, and the two new methods are public on the class but not part of that contract. Code holding the interface will need it extended before it can reach them; that is a separate step, and any other implementation has to be checked at that point. The opening comment, which lists what the class does, has to grow to name both operations, and the GetCommonMemo summary should point to the list for anyone looking for IDs.

Tests should pin down a few things. A user without rows gets an empty list, not null. Two rows inserted for one user come back with the IDs they were given, lowest TypeID first. A NULL text reads as an empty string through both readers, and the keys of the list equal those of the Hashtable. Two rows with one TypeID give two entries. After an update, only the addressed row has the new text and its key is unchanged, and an update with an unknown ID leaves every row as it was.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads a user's common memo texts in an SQLite table through the shared SQLLiteHelper.
  * GetCommonMemo loads all of one user's rows into a Hashtable keyed by user and type. InsertSubmit
- * adds a row whose TypeID comes from the helper's GetMaxID over that table, and DeleteSubmit
- * removes a row by its ID. The class holds no state, so its methods can be called in any order.
+ * adds a row whose TypeID comes from the helper's GetMaxID over that table, UpdateSubmit replaces
+ * the text of a row by its ID, and DeleteSubmit removes a row by its ID. GetMemoList reads one
+ * user's rows together with those IDs. The repository holds no state, so its methods can be called
+ * in any order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using DravoNex.renveTra.DataHelper;
@@ -15,13 +18,25 @@
 namespace DravoNex.renveTra.AdoDataAccess
 {
     /// <summary>
+    /// One stored memo. ID is what UpdateSubmit and DeleteSubmit take, and Key is the key the
+    /// memo has in the Hashtable of GetCommonMemo.
+    /// </summary>
+    public class CommonMemoEntry
+    {
+        public Guid ID { get; set; }
+        public string Key { get; set; }
+        public string MemoContent { get; set; }
+    }
+
+    /// <summary>
     /// Keeps the common memo texts of each user in T_renveTra_CommonMemo.
     /// </summary>
     public class CommonMemoRepository : ICommonMemoRepository
     {
         /// <summary>
         /// Builds each key from the row's own UserID and TypeID, so a row with TypeID 3 gives
-        /// "&lt;userid&gt;_3". A user with no rows gets an empty Hashtable.
+        /// "&lt;userid&gt;_3". A user with no rows gets an empty Hashtable. The row IDs are not
+        /// part of the result; GetMemoList returns them.
         /// </summary>
         public Hashtable GetCommonMemo(Guid userid)
         {
@@ -41,11 +56,8 @@
                 foreach (DataRow dr in dtMemo.Rows)
                 {
                     
-                    // A NULL memo becomes an empty string, so callers never see DBNull in the
-                    // values.
-                    value = Convert.IsDBNull(dr["MemoContent"]) == true ? "" : dr["MemoContent"].ToString();
-
-                    key = dr["UserID"].ToString() + "_" + dr["TypeID"].ToString();
+                    value = GetMemoText(dr);
+                    key = GetMemoKey(dr);
 
                     // The indexer overwrites instead of throwing as Add would, so when two rows
                     // share a key the later row's text wins.
@@ -55,6 +67,46 @@
             }
 
             return memotable;
+        }
+
+
+        /// <summary>
+        /// Returns one entry per row, lowest TypeID first, so rows that share a key all appear.
+        /// A user with no rows gets an empty list.
+        /// </summary>
+        public List<CommonMemoEntry> GetMemoList(Guid userid)
+        {
+            List<CommonMemoEntry> memoList = new List<CommonMemoEntry>();
+            string strSql = @"SELECT ID, MemoContent, TypeID, UserID FROM T_renveTra_CommonMemo WHERE UserID=@UserID ORDER BY TypeID, ID;";
+            SQLiteParameter userIDParameter = new SQLiteParameter("@UserID", DbType.Guid);
+            userIDParameter.Value = userid;
+
+            using (DataTable dtMemo = SQLLiteHelper.Query(strSql, userIDParameter).Tables[0])
+            {
+                foreach (DataRow dr in dtMemo.Rows)
+                {
+                    CommonMemoEntry entry = new CommonMemoEntry();
+                    entry.ID = new Guid(dr["ID"].ToString());
+                    entry.Key = GetMemoKey(dr);
+                    entry.MemoContent = GetMemoText(dr);
+                    memoList.Add(entry);
+                }
+            }
+
+            return memoList;
+        }
+
+
+        private static string GetMemoKey(DataRow dr)
+        {
+            return dr["UserID"].ToString() + "_" + dr["TypeID"].ToString();
+        }
+
+
+        private static string GetMemoText(DataRow dr)
+        {
+            // A NULL memo becomes an empty string, so callers never see DBNull.
+            return Convert.IsDBNull(dr["MemoContent"]) ? "" : dr["MemoContent"].ToString();
         }
 
 
@@ -88,6 +140,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces only the text, so the row keeps its TypeID and UserID.
+        /// </summary>
+        public void UpdateSubmit(Guid id, string memoContent)
+        {
+            string strSql = @"UPDATE T_renveTra_CommonMemo SET MemoContent=@MemoContent WHERE ID=@ID;";
+            SQLiteParameter[] parameters = {
+                                               new SQLiteParameter("@MemoContent", DbType.String, 200),
+                                               new SQLiteParameter("@ID", DbType.Guid)
+                                           };
+            parameters[0].Value = memoContent;
+            parameters[1].Value = id;
+
+            SQLLiteHelper.ExecuteSql(strSql, parameters);
+        }
+
+
         public void DeleteSubmit(Guid id)
         {
             string strSql = @"DELETE FROM T_renveTra_CommonMemo WHERE ID=@ID";
